Several tests in the length suite bundle unrelated checks together, so when one fails the report does not say which input broke. The unknown-shape test loops over "ZZ" and the empty string inside one test. The angle-factor test and the FEHAB code test each stack several assertions. The schedule test only reports a weight mismatch even when the real fault is the computed length. Each shape, angle and diameter case should be reported on its own, and the schedule row should say whether the length or the weight is wrong. No existing check may be dropped.

The unknown-shape test runs "ZZ" and "" through a foreach loop inside a single [Fact]. If the calculator ever handled one of them differently, xunit would report an Assert.Equal failure of 0 against some value, and the shape that caused it would not appear anywhere. Someone reading the failure would have to rerun under a debugger to learn whether the empty string or the unknown code regressed. A [Theory] with one [InlineData] per shape gives each shape its own test case, and the shape's value shows in the test name. Both calculators stay asserted for every shape, and the comment about the empty string taking the default branch stays. I only note that each shape now runs as its own case.

I leave null out of that theory. Whether the calculators tolerate a null shape depends on code I am not changing here, and a test should not guess at it.

The angle-factor test compares five things in a row. FactorSup90 and FactorInf90 at 90 degrees are compared with FactorEqual90. FactorInf90 at 45 and at 0 degrees is compared with FactorEqual45 and FactorEqual00. FactorSup90 at 120 degrees is compared with -0.016938. With precision 12 on the first four, a failure prints two long doubles and nothing else. It does not say which angle or which factor pair disagreed, and the first failure hides every later check. I could turn the whole thing into a theory over the angle, but the expected value is a different factor function at each angle. InlineData cannot carry a method, so I would need a switch inside the test, which is harder to read than what it replaces. Splitting the checks into small facts keeps each comparison direct, and each test name states the angle and the pair. The 90-degree pair stays together because both compare against the same FactorEqual90 value, and the test name already says 90. The comment about tan(bend / 2) being 1 still describes the split tests, so it stays above them.

The FEHAB code test has the same issue in a smaller form. Two of its three assertions go through the diameter-as-double overload and differ only in input: 0.0173 gives "E53174" and 0.016 gives "53174". A theory over diameter and expected code makes a failure name the diameter. It also puts the "not in the diameter table" case on its own line with its comment. The letter overload, CodigoFehab("E", "53", 1.74) giving "E53174", has a different signature and gets its own small fact, so no assertion disappears.

The schedule row test is where the failure message actively misleads. It sets barra.Longitud from CalculateLength(Barra53()), then checks CantidadTotal is 12 and PesoFehab is 38.63. The weight depends on the length. If rounding in CalculateLength changed so that the bar came out at 1.738014 instead of 1.74, the weight would be 12 × 1.738014 × 1.85 = 38.5839 kg, which rounds to 38.58. The failure would read "expected 38.63, actual 38.58", and the natural conclusion is that PesoFehab is wrong when the length is. Another test already pins the rounded length, but that test may sit far from this one in a report. Asserting Longitud equals 1.74 right after it is set, before the weight check, makes the schedule test fail at the length with 1.74 against 1.738014. That points straight at the cause. I add a comment saying why the length is checked there.

With the present lines, a regression in the empty-shape path shows up as one failure of UnknownOrEmptyShape_GivesZeroInBothCalculators with no shape named. With the new lines, it shows as the case with forma: "" failing, while the "ZZ" case passes. Likewise, a change in FactorInf90 at 45 degrees now fails only the 45-degree test. Before, it failed the combined test and hid whether the 0-degree and 120-degree checks still held.

Nothing here changes production code, and every comparison keeps its expected value and precision. The checks are -0.045048 and -0.016938 at six digits, the factor equalities at twelve, 1.74 and 38.63 exactly, and the three codes. The theory parameters are plain string and double values, which xunit's InlineData takes directly, so no new imports are needed. Xunit is already used.

The header comment with the worked figures for shape "53" stays accurate. The test that reads the bar from one table and the two-table test already isolate their cases well enough, so I leave them alone. The test class name does not change. I rename the angle test because it becomes several tests. Nothing outside the test project refers to test method names, so that rename is safe.

When this is done, a reader of a failing run should learn from the test name alone which shape, angle or diameter misbehaved. For the schedule row, the report should show whether the length or the weight is at fault.

@@ -77,16 +77,15 @@
             Assert.Equal(1.66, LengthSumSides.CalculateLengthSumSides(dimensiones, propiedades));
         }
 
-        [Fact]
-        public void UnknownOrEmptyShape_GivesZeroInBothCalculators()
+        [Theory]
+        [InlineData("ZZ")]
+        [InlineData("")]
+        public void UnknownOrEmptyShape_GivesZeroInBothCalculators(string forma)
         {
             // An empty shape matches no case label and takes the default branch, like an unknown
-            // code.
-            foreach (string forma in new[] { "ZZ", "" })
-            {
-                Assert.Equal(0, LengthFehab.CalculateLength(forma, 0.0173, 0.056, 0.1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 90, 90, 90));
-                Assert.Equal(0, LengthSumSides.CalculateLengthSumSides(forma, 0.0173, 0.056, 0.1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 90, 90, 90));
-            }
+            // code. Each shape runs as its own case, so a failure names the shape that broke.
+            Assert.Equal(0, LengthFehab.CalculateLength(forma, 0.0173, 0.056, 0.1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 90, 90, 90));
+            Assert.Equal(0, LengthSumSides.CalculateLengthSumSides(forma, 0.0173, 0.056, 0.1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 90, 90, 90));
         }
 
         [Fact]
@@ -97,23 +96,45 @@
 
         // FactorSup90 subtracts 2(r + d) tan(bend / 2), FactorInf90 subtracts 2(r + d): both agree with the
         // fixed-angle factors where tan(bend / 2) is 1, and only FactorInf90 reaches the 0 and 45 degree ones.
+        // Each angle is its own test, so a failure names the angle and the factor pair that disagree.
         [Fact]
-        public void AngleFactors_MatchTheFixedAngleFactors()
+        public void AngleFactors_At90_MatchFactorEqual90()
         {
             double equal90 = LengthFactors.FactorEqual90(0.0173, 0.056);
             Assert.Equal(equal90, LengthFactors.FactorSup90(0.0173, 0.056, 90), 12);
             Assert.Equal(equal90, LengthFactors.FactorInf90(0.0173, 0.056, 90), 12);
+        }
+
+        [Fact]
+        public void FactorInf90_At45_MatchesFactorEqual45()
+        {
             Assert.Equal(LengthFactors.FactorEqual45(0.0173, 0.056), LengthFactors.FactorInf90(0.0173, 0.056, 45), 12);
+        }
+
+        [Fact]
+        public void FactorInf90_At0_MatchesFactorEqual00()
+        {
             Assert.Equal(LengthFactors.FactorEqual00(0.0173, 0.056), LengthFactors.FactorInf90(0.0173, 0.056, 0), 12);
+        }
+
+        [Fact]
+        public void FactorSup90_At120_MatchesTheWorkedFigure()
+        {
             Assert.Equal(-0.016938, LengthFactors.FactorSup90(0.0173, 0.056, 120), 6);
         }
 
+        // 0.016 m is not in the diameter table, so no letter is added.
+        [Theory]
+        [InlineData(0.0173, "E53174")]
+        [InlineData(0.016, "53174")]
+        public void CodigoFehab_IsDiameterLetterShapeAndLengthInCentimetres(double diametro, string esperado)
+        {
+            Assert.Equal(esperado, LengthFehab.CodigoFehab(diametro, "53", 1.74));
+        }
+
         [Fact]
-        public void CodigoFehab_IsDiameterLetterShapeAndLengthInCentimetres()
+        public void CodigoFehab_WithLetterGiven_IsLetterShapeAndLengthInCentimetres()
         {
-            Assert.Equal("E53174", LengthFehab.CodigoFehab(0.0173, "53", 1.74));
-            // 0.016 m is not in the diameter table, so no letter is added.
-            Assert.Equal("53174", LengthFehab.CodigoFehab(0.016, "53", 1.74));
             Assert.Equal("E53174", LengthFehab.CodigoFehab("E", "53", 1.74));
         }
 
@@ -123,6 +144,9 @@
         {
             RebarENT barra = Barra53();
             barra.Longitud = LengthFehab.CalculateLength(barra);
+            // The weight depends on the length, so check the length first: an unrounded 1.738014
+            // would otherwise show up only as a weight of 38.58 instead of 38.63.
+            Assert.Equal(1.74, barra.Longitud);
             Assert.Equal(12, barra.CantidadTotal);
             // The exact product is 38.628 kg, so PesoFehab has to come out at two decimals for
             // this equality to hold.
